A window can queue asset loads and start them, but after that it knows nothing about them. It cannot tell whether loads are still running, how far along they are, when the last one ends or which ones failed, and it has no way to ask for the failed ones again.

Windows should have all of this. Notices should reach a window only while it is shown, and a retry runs a request's handler again. A texture widget must also end up with the texture requested last, whichever load finishes first; an older request not yet started is dropped.

BeginLoad takes the queue, puts an empty list in its place and hands every entry to AssetManager.LoadSourceWrapper together with the caller's own handler. From then on the window holds no record of what it started. Any screen that wants a progress bar, or wants to reveal its content only when all the art is there, has to count callbacks itself in each handler. EnhanceWindow calls BeginLoad, for example, and nothing in the base would tell it when that work is done.

The second problem is in the texture form of RequestLoad. Its handler checks only that the widget still exists, then assigns mainTexture. Suppose a window requests icon_a for a widget and starts it, then requests icon_b for the same widget and starts that. If icon_b arrives first and icon_a second, the present lines set icon_b and then overwrite it with icon_a, so the widget shows something nobody wants any more. With the new lines, the request for icon_b marks the icon_a load as superseded; when icon_a arrives it is counted as finished but assigns nothing, and icon_b stays.

Both problems have the same cause: a queued load is only a pair of path and handler, and even that is forgotten once started. So I replace the pair with a small private class holding the path, an optional target widget, an optional handler and a superseded mark. The window keeps three lists of these: queued, active and failed. Two counters, total and done, provide the progress figure.

I consider using a separate generation number per widget for the ordering issue, but that needs a map from widget to number beside the lists. Since the window must remember its active loads anyway, finding those with the same target is a short walk over a list that is probably small. For a request that is still queued, the older entry is simply removed, because its texture would be replaced at once by the newer one. That saves a load, and it is a difference I want to state openly.

Counting happens in StartLoads, which BeginLoad and RetryLoad share. The whole batch has to enter the active list and the total before the first call to the asset manager. LoadSourceWrapper may well call back immediately for an asset it already holds, and if I counted one load at a time, the first such callback would make the window look finished while the rest of the batch has not begun.

FinishLoad runs the handler first and takes the load out of the active list afterwards. A handler that queues a follow-up asset and calls BeginLoad therefore extends the current round instead of starting a fresh one after a false completion. The bookkeeping sits in a finally block, so a handler that throws still lets the exception travel as it does today, yet does not leave the window loading forever.

The notices are where the window's lifecycle matters. Calling a completion hook straight from the asset callback would be simple, but then it could run before the window is shown, while it is hidden or after it is shut down. Update already returns early unless IsShow() is true, so I report from there, just ahead of OnUpdate. FinishLoad only sets a flag. Several loads finishing within one frame give a single notice, and a round that ends while the window is hidden is reported in its first frame after it is shown again.

I keep the two hooks exclusive: OnLoadProgress while something is still active, OnLoadCompleted when nothing is. Calling both for the last load raises awkward questions, such as what happens if the progress hook itself starts more loads. The flag is cleared before either hook runs, so a retry made inside OnLoadCompleted begins a clean round and gets its own completion. Because a hook may also hide the window, Update asks IsShow() again before going on to OnUpdate.

A round needs a clear start. It begins when loads are started, none is active and no report is due. The last condition matters: if a round ended with a failure while the window was hidden, a new BeginLoad must not wipe that failure before the window has heard of it. In that case the new loads join the unreported round. Otherwise the counters return to zero and the old failures are dropped, which also stops a window that often requests a bad path from collecting entries for its whole life.

Take four loads of which the third fails. Today the third handler gets its arguments and the window as a whole learns nothing. With the new lines loadProgress moves through 0.25, 0.5 and 0.75 to 1, IsLoading() turns false, and GetFailedLoads() returns one path. If the window then calls RetryLoad, the total becomes 1 and done becomes 0, so loadProgress is 0 until that single load ends.

I treat a null args.source as failure. The present texture handler already reads source on every outcome, so the member is safe to use, but that null means failed for each kind of asset is an inference that should be checked against the asset manager. The same goes for the assumption that every load calls back exactly once. A second callback would still reach the handler, but Remove returns false for it, so the counters stay right.

Retrying has one consequence for callers: a handler that has already run for a failure runs again with the new outcome. Nothing calls RetryLoad by itself, so existing windows see no difference, but the comment on RequestLoad has to say it. A superseded load is never put among the failures, and a new request for a widget also removes an earlier failure for it, since otherwise a retry could bring the outdated texture back.

Some present behaviour has to survive. A null widget is accepted today and its asset still gets loaded, so I only look for older requests when the target is not null, and queue the entry either way. A widget destroyed during the load is still skipped. A failed texture load still clears mainTexture, because the assignment is unchanged. A null handler becomes harmless because FinishLoad checks it. Handlers still run after a hide; only the new notices wait.

Tests should pin the ordering first: two texture requests for one widget, finished in reverse order, leave the second texture. Then a batch whose loads all call back at once should give exactly one completion, and only in a frame where the window is shown. A failure should be listed, survive a BeginLoad made before it is reported, and disappear after a successful retry. Finally, a handler that starts another load should delay completion until that load has ended too.

@@ -13,6 +13,8 @@
 	/// per show OnPrepared (false cancels the show), OnPreShow, the view turns on, OnRefresh,
 	/// OnPostShow; then OnUpdate and OnLateUpdate each frame while shown;
 	/// Refresh and Command call OnRefresh and OnCommand with their arguments in requestDataArray;
+	/// OnLoadProgress or OnLoadCompleted, ahead of OnUpdate, in a shown frame after loads of the
+	/// window have finished;
 	/// per hide OnPreHide, the view turns off, OnPostHide;
 	/// OnShutdown once, before the view is destroyed.
 	/// </summary>
@@ -37,7 +39,23 @@
 
 		private bool m_IsShow = false;
 		private bool m_IsShutdown = false;
-		private List<KeyValuePair<string, AssetEventHandler>> m_LoadQueue = new List<KeyValuePair<string, AssetEventHandler>>();
+		private List<WindowLoad> m_LoadQueue = new List<WindowLoad>();
+		private List<WindowLoad> m_ActiveLoads = new List<WindowLoad>();
+		private List<WindowLoad> m_FailedLoads = new List<WindowLoad>();
+		private int m_LoadTotal = 0;
+		private int m_LoadDone = 0;
+		private bool m_LoadReportDue = false;
+
+		/// <summary>
+		/// One requested load: a texture for the target, or any asset for the handler.
+		/// </summary>
+		private class WindowLoad
+		{
+			public string path;
+			public UITexture target;
+			public AssetEventHandler handler;
+			public bool superseded;
+		}
 
 		/// <summary>
 		/// The first argument, or null.
@@ -55,6 +73,33 @@
 			return m_IsShow && !m_IsShutdown && gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// Whether loads started by BeginLoad or RetryLoad are still in progress.
+		/// </summary>
+		public bool IsLoading()
+		{
+			return m_ActiveLoads.Count > 0;
+		}
+
+		/// <summary>
+		/// The finished share of the started loads, 0 to 1; 1 when nothing is in progress.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return m_LoadTotal > 0 ? (float)m_LoadDone / m_LoadTotal : 1f; }
+		}
+
+		/// <summary>
+		/// The paths of the failed loads, kept until they are retried or a new round of loads starts.
+		/// </summary>
+		public string[] GetFailedLoads()
+		{
+			string[] paths = new string[m_FailedLoads.Count];
+			for (int i = 0; i < paths.Length; ++i)
+				paths[i] = m_FailedLoads[i].path;
+			return paths;
+		}
+
 		public void Hide()
 		{
 			UIManager.HideWindow(this);
@@ -80,29 +125,48 @@
 
 		/// <summary>
 		/// Queues a texture of the assets for the widget; BeginLoad starts the queue.
+		/// The last request for a widget wins, whatever order the loads finish in.
 		/// </summary>
 		public void RequestLoad(string path, UITexture target)
 		{
-			RequestLoad(path, 0, delegate(AssetEventArgs args) {
-				if (target != null)
-					target.mainTexture = args.source as Texture;
-			});
-		}
-
-		/// <summary>
-		/// Queues an asset load whose handler runs once it has loaded or failed.
+			if (target != null)
+				SupersedeLoads(target);
+			WindowLoad load = new WindowLoad();
+			load.path = path;
+			load.target = target;
+			m_LoadQueue.Add(load);
+		}
+
+		/// <summary>
+		/// Queues an asset load whose handler runs once it has loaded or failed, and again for
+		/// each RetryLoad of a failed load.
 		/// </summary>
 		public void RequestLoad(string path, int count, AssetEventHandler handler)
 		{
-			m_LoadQueue.Add(new KeyValuePair<string, AssetEventHandler>(path, handler));
-		}
-
+			WindowLoad load = new WindowLoad();
+			load.path = path;
+			load.handler = handler;
+			m_LoadQueue.Add(load);
+		}
+
+		/// <summary>
+		/// Starts the queued loads; they join the loads still in progress.
+		/// </summary>
 		public void BeginLoad()
 		{
-			List<KeyValuePair<string, AssetEventHandler>> queue = m_LoadQueue;
-			m_LoadQueue = new List<KeyValuePair<string, AssetEventHandler>>();
-			for (int i = 0; i < queue.Count; ++i)
-				AssetManager.LoadSourceWrapper(queue[i].Key, null, queue[i].Value);
+			List<WindowLoad> queue = m_LoadQueue;
+			m_LoadQueue = new List<WindowLoad>();
+			StartLoads(queue);
+		}
+
+		/// <summary>
+		/// Starts the failed loads again; the queue is left alone.
+		/// </summary>
+		public void RetryLoad()
+		{
+			List<WindowLoad> failed = m_FailedLoads;
+			m_FailedLoads = new List<WindowLoad>();
+			StartLoads(failed);
 		}
 
 		/// <summary>
@@ -123,6 +187,63 @@
 			UIManager.StopWait(WaitGroup);
 		}
 
+		private void StartLoads(List<WindowLoad> loads)
+		{
+			if (loads.Count == 0)
+				return;
+			// A new round starts only after the last one has ended and been reported.
+			if (m_ActiveLoads.Count == 0 && !m_LoadReportDue)
+			{
+				m_LoadTotal = 0;
+				m_LoadDone = 0;
+				m_FailedLoads.Clear();
+			}
+			// All are counted before the first starts: a load may finish at once.
+			m_LoadTotal += loads.Count;
+			m_ActiveLoads.AddRange(loads);
+			for (int i = 0; i < loads.Count; ++i)
+			{
+				WindowLoad load = loads[i];
+				AssetEventHandler finished = delegate(AssetEventArgs args) {
+					FinishLoad(load, args);
+				};
+				AssetManager.LoadSourceWrapper(load.path, null, finished);
+			}
+		}
+
+		private void FinishLoad(WindowLoad load, AssetEventArgs args)
+		{
+			try
+			{
+				if (load.handler != null)
+					load.handler(args);
+				else if (load.target != null && !load.superseded)
+					load.target.mainTexture = args.source as Texture;
+			}
+			finally
+			{
+				// After the handler, so that loads it starts still belong to this round.
+				if (m_ActiveLoads.Remove(load))
+				{
+					++m_LoadDone;
+					m_LoadReportDue = true;
+					if (args.source == null && !load.superseded)
+						m_FailedLoads.Add(load);
+				}
+			}
+		}
+
+		private void SupersedeLoads(UITexture target)
+		{
+			m_LoadQueue.RemoveAll(delegate(WindowLoad load) { return load.target == target; });
+			m_FailedLoads.RemoveAll(delegate(WindowLoad load) { return load.target == target; });
+			for (int i = 0; i < m_ActiveLoads.Count; ++i)
+			{
+				if (m_ActiveLoads[i].target == target)
+					m_ActiveLoads[i].superseded = true;
+			}
+		}
+
 		private string WaitGroup
 		{
 			get { return GetType().Name; }
@@ -159,6 +280,20 @@
 		}
 
 		protected virtual void OnLateUpdate()
+		{
+		}
+
+		/// <summary>
+		/// Some loads have finished and others are still in progress (see loadProgress).
+		/// </summary>
+		protected virtual void OnLoadProgress()
+		{
+		}
+
+		/// <summary>
+		/// No load is in progress any more; GetFailedLoads tells which failed.
+		/// </summary>
+		protected virtual void OnLoadCompleted()
 		{
 		}
 
@@ -255,10 +390,25 @@
 		{
 			if (!IsShow())
 				return;
+			ReportLoads();
+			if (!IsShow())
+				return;
 			OnUpdate();
 			RefreshDataBinders(UIDataRefreshRate.EachFrame);
 		}
 
+		private void ReportLoads()
+		{
+			if (!m_LoadReportDue)
+				return;
+			// Cleared first: the hooks may start loads of their own.
+			m_LoadReportDue = false;
+			if (m_ActiveLoads.Count > 0)
+				OnLoadProgress();
+			else
+				OnLoadCompleted();
+		}
+
 		private void LateUpdate()
 		{
 			if (IsShow())
